A script can drive the game and print the screen, but it cannot say what the screen should show. Someone has to read the output of `screen` after each run to tell whether it went well, and the run itself gives no sign of a wrong screen.

Add two script commands, `expect <text>` and `reject <text>`. The first passes when some line of the screen listing contains the text, the second when none does. A failed check should print its script line number and make the exit code 1, while the rest of the script still runs. A check without text is an error in the script and should end the run.

The player reads a script line by line, echoes each command and dispatches on its first word. The only command that looks at what the screen shows after all that tapping is `screen`, which writes every string from `GUIManager.Listing()` to the console. Nothing in the switch compares that listing with anything, so whether a run went as intended is decided by a person reading text. A calling shell script or build step has nothing to go on, because showing the wrong screen is not a failure as far as the player is concerned.

The listing is already the right thing to check against: it is text, it is what script authors see when they write `screen`, and it needs no new knowledge of the engine. I therefore add `expect` and `reject` beside it, both going through one helper, `Check`. The alternative would be to compare saved console output from outside, but that breaks on any change to a scene load message or an unrelated label. A substring test per line lets a script name only the part it cares about. The negative form is worth having at the same time, since "the dialog is gone" is as common a question after a tap as "the dialog is there".

Take a script whose seventh line is `expect Level 4`, run while the listing holds the single line `Level 3`. Today the player echoes `> expect Level 4`, falls to the default branch, prints `Unknown command: expect` and carries on. With the new case it echoes the same line, then prints `Line 7 failed: expect Level 4` and sets the exit code to 1. With `expect Level 3` at the same point, today's output is again the unknown command message, whereas the new code prints nothing beyond the echo. `reject Level 3` there fails, and `reject Level 4` passes.

A failed check should not stop the run. One wrong label often says little about the later screens, and seeing every mismatch in one go saves repeated runs. Setting `Environment.ExitCode` fits this well: `Main` returns void, so the value survives both falling out of the loop and the plain `return` in the `quit` case, and neither needs touching. The failure message needs a position, because the same check may appear many times in a script. The counter goes up before blank and comment lines are skipped, so the number matches what a text editor shows.

The text is everything after the command word, trimmed at both ends, and not the split words joined again. Joining would squeeze two spaces into one, and a label that really contains two could then never be matched in full. The comparison is ordinal and case-sensitive, which suits exact labels. It is still a substring test, so `expect Level 1` is satisfied by `Level 10`; an author who cares has to write more of the line.

An empty text needs a decision, since every string contains the empty string. A bare `expect` would pass on any screen with at least one line and so hide a typing mistake. `Check` throws a `FormatException` with the line number instead, which ends the run. Another limit is that the loop stops as soon as `EngineHost.Quit` is set, so checks placed after the game quits are never reached and cannot fail. I leave that alone, because reading ahead would be awkward for interactive input.

A check steps no frames; it reads the screen as the previous command left it, just as `screen` does, so an author waiting for an animation still writes `wait` first. A test should pin down a passing and a failing case of each command, the line number with a comment and a blank line above it, a text with two inner spaces, a bare `expect`, and an exit code that stays 1 when later checks pass and the script ends with `quit`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Main sets the data folder, prints each scene load, starts the boot scene, then runs one command
-/// per script line; Frames steps the engine.
+/// per script line; Frames steps the engine and Check compares the screen with the script. The exit
+/// code is 1 when any check failed.
 /// </summary>
 static class Program
 {
@@ -23,8 +24,11 @@
         EngineHost.SceneLoaded += name => Console.WriteLine("Scene loaded: " + name);
         Scenes.Define();
         EngineHost.Start(Scenes.Boot);
+        // Counts blank and comment lines too, so it matches the numbering of a text editor.
+        int lineNumber = 0;
         for (string line; !EngineHost.Quit && (line = input.ReadLine()) != null;)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
@@ -46,6 +50,10 @@
                 // null).
                 case "answer": AlertViewPlugin.answers.Enqueue((int.Parse(words[1]), words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null)); break;
                 case "screen": foreach (string s in GUIManager.Listing()) Console.WriteLine(s); break;
+                // For example, expect Level 3 passes when some line of the screen listing contains
+                // "Level 3", and reject Level 3 passes when no line does.
+                case "expect":
+                case "reject": Check(line, words[0], lineNumber); break;
                 case "prefs": string file = Path.Combine(EngineHost.DataFolder, "PlayerPrefs.txt"); if (File.Exists(file)) Console.Write(File.ReadAllText(file)); break;
                 case "quit": return;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
@@ -61,4 +69,24 @@
         for (int i = 0; i < count && !EngineHost.Quit; i++)
             EngineHost.Step();
     }
+
+    /// <summary>
+    /// Runs an expect or reject line against the current screen, without stepping a frame. A failed
+    /// check is printed and sets the exit code, but the run goes on, so one run shows every failure.
+    /// </summary>
+    static void Check(string line, string command, int lineNumber)
+    {
+        // Cut from the line itself, not joined from its words, so spacing inside the text is kept.
+        string text = line.Trim().Substring(command.Length).Trim();
+        // Every string contains the empty one, so a check without text would say nothing.
+        if (text.Length == 0)
+            throw new FormatException("Line " + lineNumber + ": " + command + " needs a text");
+        bool found = false;
+        foreach (string s in GUIManager.Listing())
+            found |= s.Contains(text);
+        if (found == (command == "expect"))
+            return;
+        Console.WriteLine("Line " + lineNumber + " failed: " + command + " " + text);
+        Environment.ExitCode = 1;
+    }
 }
